A VerifyEnum can be created with its id, name and id number, but not with its items. Every way of constructing one starts with an empty item list, so code that already holds the finished list must build the enum first and then replace that list in a second step. If the second step is forgotten, the enum looks complete but has nothing to select. Please make it possible to supply the items at creation, together with the three strings. Supplying null for the items should give an empty list. Existing ways of creating an enum must behave as they do now.

VerifyEnum has four public constructors: one without arguments, one taking the id, one taking id and name, and one taking id, name and idNo. Each of them assigns the three strings and then sets items to a fresh VerifyEnumItemCollection. None of them accepts a collection, so the one part of the enum that carries the selectable values is also the one part that cannot be given when the object is created.

The only way to attach a finished list today is the Items setter. That works, but it splits creation in two. Between the two statements there is an enum with a proper id and name and no items, and nothing marks it as unfinished. The collection that the constructor has just allocated is also thrown away as soon as the setter runs.

That matters because of how the enum is read. The communication job fetches an enum by the parameter's EnumId and then calls Items.GetItemById with the verified value turned into a string. An enum whose list was never attached passes the first lookup and probably finds nothing in the second, a long way from the place where the list was left out. Handing the items over at creation closes that gap for any code that has them ready.

I want one new constructor with four parameters: id, name, idNo and items, in that order. It continues the existing order of the longest constructor, so a caller who moves to it only appends an argument. Four parameters also keep overload resolution simple. A shorter form such as id, name and items would have the same number of parameters as the existing id, name and idNo form, and a call passing a literal null in third place would become ambiguous. With a fourth parameter no existing call can match the new signature, so every present call keeps resolving to the constructor it uses now.

The assignments are currently repeated in all four constructors. A fifth copy would mean one more place that has to agree on what an enum contains after construction. I would rather let the new constructor be the one that assigns the fields, and have the other four delegate to it with string.Empty for the strings they leave out and a new VerifyEnumItemCollection for the list. The parameter order then needs care: the assignments run id, idNo, name, while the parameters run id, name, idNo. The two-argument form must therefore pass its name second and string.Empty third.

For null items there are three options: store the null, throw, or start with an empty list. Storing it would break what every constructor guarantees today, namely that Items is a usable collection straight after construction, and the job's direct call on Items would then fail with a NullReferenceException. Throwing would be defensible, but an enum without items is already a normal state here, since all four constructors produce one. I take the empty list, so that null means the same as not supplying any items. The setter keeps accepting whatever it is given, null included, and I leave that alone because changing it is a separate decision.

Take a call with the id "17", the name "Mode", the idNo "4711" and a collection called list. Under the present lines the nearest call is the three-string constructor, which yields Id "17", Name "Mode", IdNo "4711" and an empty Items, and list only arrives with a separate assignment. Under the new lines the four-argument call gives the same three strings, and Items returns list itself immediately. With null in place of list, the strings are the same and Items is a new empty collection.

For an existing form, take the single argument "17". Today it sets Id to "17", IdNo and Name to empty strings, and Items to a new collection. After delegation it passes "17", string.Empty, string.Empty and a new collection, which ends in exactly the same state. A null string passed explicitly, for instance as the name in the two-argument form, is stored as null today and will still be stored as null, because only the items argument gets a fallback.

The parameterless constructor has to remain public and parameterless, since its own comment says that deserialization relies on it leaving no nulls behind. It keeps that signature and reaches the same state through delegation. I add no property and no attribute, so what gets written to and read from XML is unaffected.

The new constructor keeps the reference it receives and does not copy the collection. This matches the Items setter, which also stores the reference as it is, and it means that both routes give the same result. The consequence is that two enums built from one collection share it, and an item added through one shows up in the other. I prefer to say so in the comments than to copy, because a copy would make the constructor behave differently from the setter, and how deep such a copy should go is not something this class can decide alone.

One comment needs correcting as part of this. The summary above the single-argument constructor says that the convenience constructors differ only in which strings they set. That stops being true of the whole set once one of them also takes items, so I limit it to the shorter constructors and mention that they start with an empty list. The items field and the Items property get a short remark on when the list can be null and on who owns the collection.

A test should pin down the four-argument form first: each string lands in its own property, checked with three distinct values so that a swapped name and idNo cannot slip through, and Items is the same instance that was passed. A second case passes null items and expects a collection that is not null. The remaining cases run the four existing constructors and compare Id, Name and IdNo with today's values, and also check that two enums created without items do not share one collection.

@@ -24,7 +24,8 @@
         private string idNo;
 
         /// <summary>
-        /// List of items available for the enum
+        /// List of items available for the enum. Every constructor leaves a list here, so it can
+        /// only become null through the setter of Items.
         /// </summary>
         private VerifyEnumItemCollection items;
          //--------------------------------------------------------------------------------
@@ -56,6 +57,10 @@
             set { idNo = value; }
         }
 
+        /// <summary>
+        /// Items available for the enum. The collection is held by reference and not copied, no
+        /// matter whether it is set here or handed over on construction.
+        /// </summary>
         public VerifyEnumItemCollection Items
         {
             get { return items; }
@@ -73,41 +78,61 @@
         /// Initializes member variables of Class VerifyEnum
         /// </summary>
         public VerifyEnum()
+            : this(string.Empty, string.Empty, string.Empty, new VerifyEnumItemCollection())
         {
             // All strings empty and an empty item list, so deserialization without attributes
             // never leaves null here.
-            id = string.Empty;
-            idNo = string.Empty;
-            name = string.Empty;
-            items = new VerifyEnumItemCollection();
         }
 
         /// <summary>
-        /// The convenience constructors differ only in which strings they set. Strings left out
-        /// become empty rather than null.
+        /// Creates an enum without items. The constructors that take no items differ only in
+        /// which strings they set. Strings left out become empty rather than null, and the item
+        /// list starts empty.
         /// </summary>
+        /// <param name="id">unique identifier for the enum</param>
         public VerifyEnum(string id)
+            : this(id, string.Empty, string.Empty, new VerifyEnumItemCollection())
         {
-            this.id = id;
-            this.idNo = string.Empty;
-            this.name = string.Empty;
-            items = new VerifyEnumItemCollection();
         }
 
+        /// <summary>
+        /// Creates an enum without items, the id number stays empty.
+        /// </summary>
+        /// <param name="id">unique identifier for the enum</param>
+        /// <param name="name">name of the enum</param>
         public VerifyEnum(string id, string name)
+            : this(id, name, string.Empty, new VerifyEnumItemCollection())
         {
-            this.id = id;
-            this.idNo = string.Empty;
-            this.name = name;
-            items = new VerifyEnumItemCollection();
         }
 
+        /// <summary>
+        /// Creates an enum without items, all strings are given.
+        /// </summary>
+        /// <param name="id">unique identifier for the enum</param>
+        /// <param name="name">name of the enum</param>
+        /// <param name="idNo">id number of the enum</param>
         public VerifyEnum(string id, string name, string idNo)
+            : this(id, name, idNo, new VerifyEnumItemCollection())
+        {
+        }
+
+        /// <summary>
+        /// Creates an enum together with its items. All other constructors end up here.
+        /// </summary>
+        /// <param name="id">unique identifier for the enum</param>
+        /// <param name="name">name of the enum</param>
+        /// <param name="idNo">id number of the enum</param>
+        /// <param name="items">
+        /// items available for the enum. The collection is used as it is and not copied, so enums
+        /// created with the same collection share it. Null gives an empty item list.
+        /// </param>
+        public VerifyEnum(string id, string name, string idNo, VerifyEnumItemCollection items)
         {
             this.id = id;
             this.idNo = idNo;
             this.name = name;
-            items = new VerifyEnumItemCollection();
+            // Items is read without a check after construction, so never start with null.
+            this.items = items ?? new VerifyEnumItemCollection();
         }
         //--------------------------------------------------------------------------------
         //#endregion Constructor/Destructor of Class VerifyEnum
